The WMS_FILA wrapper can only insert, delete or mark as printed one row at a time. Whoever prints or clears a run of documents has to repeat the whole six-part key in a loop, and every removal is its own DELETE. I want to hand over several rows to insert, and several numbers under the same grupo, empresa, filial, unidade and diferenciador to delete or mark as printed. Removing a batch should be a single statement, repeated numbers should count once, and an empty batch must touch nothing. Existing single-row calls must behave exactly as they do now.

The class forwards each write to a DAL object for exactly one row. Insert takes one Types.WMS_Fila, Delete takes six ints, and marcaComoImpresso takes the same six ints plus pValidado and pUsuarioEmissor. Nothing accepts a group of rows, although the table is a queue and a print run naturally ends with a handful of documents that share everything but numero.

The cost of that falls on the caller. To clear three documents it writes a loop, repeats five identical arguments on each pass, and issues three separate deletes. If the second one fails, the first has already been sent, and whether it can be undone depends entirely on what the caller does with the connection. Delete is the operation where a batch gains most, because its condition is plain text and one text can name several numbers.

The key itself tells me what shape a batch should have. The first five ints say where the document lives and numero says which document it is. So for deletion and marking I keep those five as single values and let only the last one become a sequence of ints. A sequence of full six-part keys would be more general, but it would need either a new key type or a long chain of OR groups, and I see no sign in this code that mixed units are handled together.

Insertion is different, since each Types.WMS_Fila is handed to the DAL whole and the wrapper never looks inside it. There the natural batch is simply a sequence of those objects. I do not read key properties from them anywhere, so rows of different units can go in together, and the new overload makes no assumption about what the type exposes.

I keep the existing method names and add overloads. A caller who knows Delete or marcaComoImpresso finds the batch form under the same name, and the compiler separates the two by whether the number is an int or a sequence. Calls that pass an int for pNumero still bind to the present methods. The one corner I notice is Insert with a bare null literal, which would become ambiguous between the two reference types; a null held in a typed variable still resolves as before, and I doubt anybody writes the literal.

For the delete text I want both forms to agree on the first five conditions, because a slip in one of them would remove another unit's rows. Today those lines sit inside the single-row Delete. I move them to a private helper that returns the StringBuilder already started, and each Delete then adds its own condition on numero. The helper's comment says that the numero condition is still owed, since the text without it would match every number under the five keys.

The single-row text must not drift. With the key 1, 2, 3, 4, 5, 6 the present code produces six lines, from "grupo = 1" through "AND diferenciadornumero = 5" to "AND numero = 6". With the helper the first five lines come from the same format strings in the same order, and the sixth is still appended by the method itself, so the string passed to the DAL is identical. That is why I do not route the single delete through the batch form, which would turn the last line into an IN list.

Now take the same five leading values with the numbers 6, 7 and 7. Today that means three calls, with the number 7 deleted twice, the second time probably matching nothing. Under the new overload the numbers are reduced to 6 and 7, the text gets the same five lines followed by "AND numero IN (6, 7)", and the DAL receives one Delete. The values are ints throughout, so they need no quoting, just as in the present conditions.

The empty batch deserves the most care. If the code wrote the list regardless, it would send "numero IN ()", which is commonly a syntax error; if it skipped the condition, the remaining five would wipe the whole queue under that diferenciador. Neither is acceptable for a caller whose selection happens to be empty. So the batch delete returns before it builds any text or creates a DAL. For insertion and marking an empty sequence needs no special case, because the loop has nothing to visit.

A null sequence is not the same as an empty one. Distinct and ToList both throw ArgumentNullException on a null source, and I leave that as it is. It surfaces before any statement is sent, which is the useful moment, and treating null as nothing to do would hide a selection that was never made.

In all three overloads I copy the sequence into a list before the first write. A caller may well pass a lazy LINQ query, and that query may read from the very rows the batch is about to change, possibly over the same connection. Walking it while marking or inserting could see half-changed data or collide with an open reader. With the copy in place the batch is fixed before anything is written.

Marking stays row by row. The DAL method takes one numero, and I do not want to invent a statement here for columns that belong to the DAL. The batch overload therefore calls the present marcaComoImpresso for each distinct number and passes pValidado and pUsuarioEmissor on unchanged, nulls included. It also keeps its explicit pConexao parameter, like the method beside it. Insertion likewise goes through the single Insert, in the order given, so each row gets a new DAL exactly as it does now.

This means that inserting and marking are not atomic. If the third row fails, the first two have been sent, and I open no transaction because the wrapper does not manage one in the methods I touch; the caller owns the connection and probably any transaction on it. I state this in both summaries so that nobody reads more into the word batch. Deletion is one statement and has no such gap. A very long list of numbers could still run into a limit that some databases place on IN, but a print run is probably far below that, so I do not split the list.

The opening comment also has to change, since it speaks of two extra methods at the end and of marking one row. A test should pin the single delete text for a known key, the batch text with a repeated number, that an empty batch sends no delete at all, and that a null sequence throws. For marking, it should check that the numbers 6, 7, 7 lead to two updates with the same pValidado and pUsuarioEmissor. For insertion, it should check that the rows arrive in the order given.

@@ -2,8 +2,10 @@
  * Wraps the WMS_FILA table, whose rows are keyed by six ints (grupo, empresa, filial, unidade,
  * diferenciadornumero, numero), by creating a DAL.WMS_Fila through DALFactory and forwarding each
  * call. Static methods take an explicit AvaConnection, and the instance methods repeat them with
- * the inherited Conexao. Two extra methods at the end list rows for a date and mark one row by its
- * full key, each with a caller-supplied connection. Delete builds its own WHERE text from the key.
+ * the inherited Conexao. Extra methods at the end list rows for a date and mark rows as printed,
+ * each with a caller-supplied connection. Delete builds its own WHERE text from the key.
+ * Insert, Delete and marcaComoImpresso also take a batch. In a batch to delete or to mark, the
+ * rows share the five leading keys and differ only in numero.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
 			return new DAL.WMS_Fila(pConexao);
 		}
 		#endregion
+
+		#region "CHAVE"
+		/// <summary>
+		/// Starts a condition text, without the WHERE keyword, with the five keys that come before
+		/// numero. The caller must still add its condition on numero; without it the text matches
+		/// every numero under those five keys.
+		/// </summary>
+		private static StringBuilder IniciarWhereChave(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero)
+		{
+			StringBuilder sbWhere = new StringBuilder();
+			sbWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
+			sbWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+			sbWhere.AppendLine(string.Format("AND filial = {0}", pFilial));
+			sbWhere.AppendLine(string.Format("AND unidade = {0}", pUnidade));
+			sbWhere.AppendLine(string.Format("AND diferenciadornumero = {0}", pDiferenciadorNumero));
+			return sbWhere;
+		}
+		#endregion
+
 		#region "METODOS ESTATICOS"
 		/// <summary>
 		/// All six key values are needed to address one row; no column list is passed here.
@@ -69,6 +90,24 @@
 		public void Insert(Types.WMS_Fila wMS_Fila)
 		{
 			WMS_Fila.Insert(Conexao, wMS_Fila);
+		}
+
+		/// <summary>
+		/// Inserts the rows in the order given, one DAL insert each. No transaction is opened
+		/// here: if one row fails, undoing the earlier ones is up to the caller.
+		/// </summary>
+		public static void Insert(OpenAccess.AvaConnection pConexao, IEnumerable<Types.WMS_Fila> pFilas)
+		{
+			// Copied first, so that a lazy query is fully read before the first write.
+			foreach (Types.WMS_Fila fila in pFilas.ToList())
+			{
+				Insert(pConexao, fila);
+			}
+		}
+
+		public void Insert(IEnumerable<Types.WMS_Fila> pFilas)
+		{
+			WMS_Fila.Insert(Conexao, pFilas);
 		}
 		/// <summary>
 		/// Método para excluir dados da tabela WMS_FILA
@@ -85,12 +124,7 @@
 			// One AND-joined condition per line covers all six keys, so a partial key cannot be
 			// given. For example (1, 2, 3, 4, 5, 6) yields "grupo = 1" through "AND numero = 6" on
 			// six lines. The ints need no quoting.
-			StringBuilder sbWhere = new StringBuilder();
-            sbWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
-            sbWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-            sbWhere.AppendLine(string.Format("AND filial = {0}", pFilial));
-            sbWhere.AppendLine(string.Format("AND unidade = {0}", pUnidade));
-            sbWhere.AppendLine(string.Format("AND diferenciadornumero = {0}", pDiferenciadorNumero));
+			StringBuilder sbWhere = IniciarWhereChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero);
             sbWhere.AppendLine(string.Format("AND numero = {0}", pNumero));
             // The condition text, without a WHERE keyword, goes as is to the DAL Delete.
             DALFactory(pConexao).Delete(sbWhere.ToString());
@@ -100,6 +134,30 @@
 		{
 			WMS_Fila.Delete(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero);
 		}
+
+		/// <summary>
+		/// Deletes, in one statement, the rows under the five leading keys whose numero is in
+		/// pNumeros. Repeated numbers count once, and an empty pNumeros deletes nothing.
+		/// </summary>
+		public static void Delete(OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, IEnumerable<int> pNumeros)
+		{
+			string[] numeros = pNumeros.Distinct().Select(n => n.ToString()).ToArray();
+			// With no number there is no valid condition on numero, and the other five keys alone
+			// would match far too much, so the DAL is not called at all.
+			if (numeros.Length == 0)
+			{
+				return;
+			}
+
+			StringBuilder sbWhere = IniciarWhereChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero);
+			sbWhere.AppendLine(string.Format("AND numero IN ({0})", string.Join(", ", numeros)));
+			DALFactory(pConexao).Delete(sbWhere.ToString());
+		}
+
+		public void Delete(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, IEnumerable<int> pNumeros)
+		{
+			WMS_Fila.Delete(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumeros);
+		}
 		/// <summary>
 		/// Método para atualizar dados na tabela WMS_FILA
 		/// </summary>
@@ -190,6 +248,20 @@
 			// null and are passed on unchanged.
 			new DAL.WMS_Fila(pConexao).marcaComoImpresso(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero, pValidado, pUsuarioEmissor);
 		}
+
+		/// <summary>
+		/// Marks each distinct number in pNumeros under the five leading keys, one DAL call per
+		/// row, all with the same pValidado and pUsuarioEmissor. No transaction is opened here: if
+		/// one row fails, undoing the earlier ones is up to the caller.
+		/// </summary>
+		public void marcaComoImpresso (OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, IEnumerable<int> pNumeros, int? pValidado, int? pUsuarioEmissor)
+		{
+			// Copied first: a lazy query over the unprinted rows would change while they are marked.
+			foreach (int numero in pNumeros.Distinct().ToList())
+			{
+				marcaComoImpresso(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, numero, pValidado, pUsuarioEmissor);
+			}
+		}
 		#endregion
 	}
 }
